The Feeds screen tests only ever check that the Download menu is enabled once a feed is listed. Nothing checks that it is disabled when there is nothing to download: neither on a Feeds screen that opens with no subscriptions, nor after the user deletes every feed. Deleting down to an empty list is not covered either. The subscriptions should end up empty, the list should show no rows, and Refresh should keep it that way. These are the states where a stray enabled Download would act on a row that does not exist, so the tests should cover them.

The Feeds screen tests touch the Download menu in three places. They assert `User.Menu(form, "Download").Enabled` is true in the listing test and at the end of the Add Feed test, and the download test clicks it. Each of those checks runs only after at least one feed is listed. The Add Feed test opens the screen with no subscriptions at all, because its `TempSettings` starts empty and it subscribes nothing before `ShowLoaded`. It then checks the menu only after the sample feed has been added. The final `Assert.True` is only meaningful if the menu could also have been off, and no test says that it is off when the list is empty.

Deleting is covered only as far as one row. The delete test subscribes Sample Podcast and Second, deletes once and checks that only Second is left. It then re-subscribes Sample Podcast and refreshes. It never deletes the last remaining feed, so nothing shows that the list can be emptied through the screen. Nothing shows that `Subscribed()` then reads back an empty set, or that Refresh on empty subscriptions gives an empty list rather than a leftover row.

I want to pin down the empty states without loosening anything that exists. First, right after `ShowLoaded` in the Add Feed test, and before the loop starts clicking Add Feed, I assert that Download is disabled. That captures the state the later `Assert.True` implicitly contrasts with. The test's comments and later asserts are unaffected, because the check runs before the first `Settle` in the loop and only reads the menu.

Second, in the existing delete test I add one assert next to the check that only Second is listed: Download stays enabled with one feed left. That is the step before the list empties. It tells apart "disabled because empty" from a menu that some other path turns off after any delete.

Third, I add a separate test for deleting every feed rather than stretching the existing delete test further. That test already re-subscribes and refreshes to check ordering. Chaining two more deletes onto it would mix ordering and emptiness in one long method. A fresh test subscribes the same two feeds, Sample Podcast and then Second, and deletes twice with a `Settle` after each click, because a delete reloads the list. After the first delete it expects `{ "Second" }` and an enabled Download. After the second delete it expects an empty `Subscribed()`, an empty title column and a disabled Download. `screen.Shown` should then be `{ "Delete Feed?", "Delete Feed?" }`, since the Add Feed test shows that messages accumulate across clicks within one `Screen`. A final Refresh followed by `Settle` should leave the list empty and Download still disabled.

The second delete relies on the same thing the existing delete test relies on: after a reload the first row is the selected one. The existing test's comment says Sample Podcast, subscribed first, is the row Delete removes. So after the first delete Second is the only row and presumably gets selected the same way. If the screen instead left nothing selected after a reload, the second delete would probably do nothing and the test would fail on `Subscribed()`. That would itself be worth knowing.

`Settle` on an empty list needs a thought. It waits until `CheckIfAllLoaded` is true and `Items` can be locked. `CheckIfAllLoaded` only looks for the waiting text, so with no rows it has nothing to find and should return true at once. `TryEnter` succeeds because no work item is running. So the settles after the second delete and after the empty Refresh should return immediately rather than wait out a timeout.

Under the present tests, take a screen opened with no feeds: the menu's state is never read. With two feeds and one delete, the checks are the "Delete Feed?" prompt, the titles `{ "Second" }` and the subscription list, and the menu state is not read there either. Under the new tests, the same empty screen must report `Enabled == false`. The two-feed delete must report `true` with `{ "Second" }` listed, and the fully emptied screen must report `false`, with `Subscribed()` and the title column both empty.

I use only helpers the file already has: `Subscribe`, `ShowLoaded`, `Settle`, `Column`, `Subscribed`, `User.Menu` and `screen.Shown`, plus `server.AddFeed` with the same arguments the delete test uses. The new test needs no directory feed beyond that one, and it touches no shared static state such as `Globals.ActivePodcastDownloaders`. The helpers that the feed viewer tests call, `Subscribe` and `ShowLoaded`, keep their signatures and behaviour.

The header comment lists what the file tests. It says "adding and deleting them", which stays true, but I extend it to mention deleting down to an empty list and the Download menu following whether any feed is listed. That way a reader knows the file now also pins those states.

@@ -1,7 +1,8 @@
 /*
  * Tests the Feeds screen, a SubscriptionForm with its SubscriptionListView: listing feeds, adding
- * and deleting them, downloading the latest episode, the download manager and the directory
- * search. Feeds start loading once the list has its handle, so the tests call Settle before they
+ * and deleting them down to an empty list, the Download menu being enabled only while a feed is
+ * listed, downloading the latest episode, the download manager and the directory search. Feeds
+ * start loading once the list has its handle, so the tests call Settle before they
  * read the list or act on it. Main also serves as an entry point that one test runs in a separate
  * mono process.
  */
@@ -103,6 +104,9 @@
 			using (SubscriptionForm form = new SubscriptionForm())
 			{
 				SubscriptionListView view = ShowLoaded(form);
+				// No feed is subscribed yet, so the list is empty and there is nothing to
+				// download.
+				Assert.False(User.Menu(form, "Download").Enabled);
 				string url = null;
 				// Each Add Feed click opens the dialog, types the current url and presses Add.
 				// Setting DialogResult then closes the modal dialog whether Add succeeded or only
@@ -156,6 +160,8 @@
 					Assert.Equal(new[] { "Second" }, Subscribed());
 					Settle(view);
 					Assert.Equal(new[] { "Second" }, Column(view, i => i.Title));
+					// One feed is still listed, so Download stays available.
+					Assert.True(User.Menu(form, "Download").Enabled);
 
 					// Subscribing again puts Sample Podcast after Second, so Refresh should show
 					// both in subscription order.
@@ -163,6 +169,43 @@
 					User.Menu(form, "Menu", "Refresh").PerformClick();
 					Settle(view);
 					Assert.Equal(new[] { "Only", "Episode 2: Handhelds" }, Column(view, i => i.Description));
+				}
+			}
+		}
+
+		[Fact]
+		public void DeletingEveryFeedEmptiesTheListAndDisablesDownload()
+		{
+			using (TempSettings settings = new TempSettings())
+			using (DirectoryServer server = new DirectoryServer())
+			using (Screen screen = new Screen())
+			{
+				Subscribe(DirectoryServer.SampleFeed);
+				Subscribe(server.AddFeed("second.xml", "Second", "Only"));
+				using (SubscriptionForm form = new SubscriptionForm())
+				{
+					SubscriptionListView view = ShowLoaded(form);
+					// As in the test above, Delete removes the first row and the list reloads,
+					// so the second Delete removes the feed that the first one left.
+					User.Menu(form, "Menu", "Delete").PerformClick();
+					Settle(view);
+					Assert.Equal(new[] { "Second" }, Column(view, i => i.Title));
+					Assert.True(User.Menu(form, "Download").Enabled);
+
+					User.Menu(form, "Menu", "Delete").PerformClick();
+					Settle(view);
+					Assert.Equal(new[] { "Delete Feed?", "Delete Feed?" }, screen.Shown);
+					Assert.Empty(Subscribed());
+					Assert.Empty(Column(view, i => i.Title));
+					// With nothing left to download, the menu is expected to be off, as on a
+					// Feeds screen that opens with no feeds.
+					Assert.False(User.Menu(form, "Download").Enabled);
+
+					// Refresh reads the now empty subscriptions again and keeps the list empty.
+					User.Menu(form, "Menu", "Refresh").PerformClick();
+					Settle(view);
+					Assert.Empty(Column(view, i => i.Title));
+					Assert.False(User.Menu(form, "Download").Enabled);
 				}
 			}
 		}
